The map job tests cover the maneuver node only through a single prograde drag of 100 m/s. Real use of the node handles is a series of drags in both directions, and nothing checks that those drags add up on the node. Nothing checks that a retrograde drag is signed correctly, or that the orbit drawn after the burn then drops on the far side instead of rising. Please cover the retrograde direction and repeated drags, including a drag back that cancels the burn. Build the node the same way the existing case does, a quarter orbit ahead.

Today the maneuver node test builds a node a quarter period ahead of a circular orbit at `Orbit`. It takes the node's position and velocity from `OrbitSolver.StateAtTime`. It drags the prograde handle once by 100 through `ManualManeuverNode.AddDeltaV` and checks that `burn.Prograde` rounds to 100. It then checks the post-burn orbit from `PostBurnState`: periapsis stays at `Orbit` and apoapsis sits at `2 * a - Orbit`, where `a` comes from the vis-viva relation at the boosted speed. That is one positive step from zero. Two mistakes would pass that case unnoticed. One is a handle that replaces the node's delta-v instead of adding to it. The other is a sign that is lost, for example a magnitude taken along the handle. Either would still give `Prograde == 100` from a single drag starting at zero.

The new case keeps the same orbit, drags the prograde handle by −60 and then −40, and expects the node to carry −100 prograde and 0 normal. Under a replacing implementation this gives −40. Under one that drops the sign it gives +100 or a magnitude. Both fail the tuple assertion, which rounds to six places like the existing one. For the drawn orbit, a retrograde burn at a point on a circular orbit leaves that point as the apoapsis. So `ApoapsisRadius` must equal `Orbit` within a metre, and `PeriapsisRadius` must equal `2 * a - Orbit`, with `a` computed from `speed = node.VelocityAtNode.Length - 100`. This mirrors the prograde check with the roles of the two apsides swapped. It is the check that the orbit after the burn falls on the far side.

The last step drags +100 along the same prograde direction and expects the node's prograde to round to 0. That pins down that drags in opposite directions cancel. I deliberately do not feed that zero-burn node through `PostBurnState`. Its result is nullable, as the `!` in the existing test shows, and a zero burn may well yield nothing to draw. Asserting on it would test a guess, not the behaviour.

Building the node is the awkward part. The existing test spells out the whole `ManeuverNode` initialiser inline, and a second test would have to copy the period lookup, the `StateAtTime` call and seven property assignments. I move that into a small static helper next to `Elements`. It takes the world, the vessel and a fraction of the period. The existing test then calls it with 0.25 and gets the identical node: same id, same `"earth"` body, same execution time `world.EvalTime + Period / 4`, same position and velocity.

The existing test also read the speed at the node from the local `at`, which no longer exists. It now reads `node.VelocityAtNode.Length`, which was set from `at.Velocity`, so the value and the assertion are unchanged.

I compute the handle direction once from the original node and reuse it for all three drags, rather than asking `HandleDirection` again on each returned node. The direction should only depend on the node's velocity, which a burn probably leaves alone. Reusing it keeps the case about accumulation and sign and nothing else.

I leave the HUD timeline out of the new case. The existing test already ties the timeline's delta-v and burn start to the node. For a retrograde burn, `NodeDeltaV` is probably reported as a magnitude, but I would be asserting a convention I have not confirmed. The orbit shape and the node's own components are what the handles are responsible for.

The edge case worth naming is the cancelling drag. Adding +100 after −100 must land on zero, not on the absolute sum of 200, and the rounding to six places absorbs the floating-point residue of the three vector additions. The other example is the intermediate state: after the −60 drag alone the node would hold −60. The final −100 is only reachable if the second drag builds on the first.

@@ -20,6 +20,19 @@
     private static KeplerianElements Elements(WorldState world, Vessel vessel) =>
         OrbitSolver.FromStateVector(vessel.State.Position, vessel.State.Velocity, world.EffectiveMu(vessel.PrimaryBody))!;
 
+    /// <summary>An empty node placed the given fraction of a period ahead, as MapViewController places it.</summary>
+    private static ManeuverNode NodeAhead(WorldState world, Vessel vessel, double fraction)
+    {
+        var elements = Elements(world, vessel);
+        double dt = elements.Period * fraction;
+        var at = OrbitSolver.StateAtTime(elements, dt);
+        return new ManeuverNode
+        {
+            Id = "node-1", ExecutionTime = world.EvalTime + dt, PrimaryBodyId = "earth", Prograde = 0, Normal = 0,
+            PositionAtNode = at.Position, VelocityAtNode = at.Velocity,
+        };
+    }
+
     /// <summary>MapViewController places the node a quarter orbit ahead, its prograde handle adds delta-v
     /// (ManualManeuverNode.AddDeltaV), the orbit after the burn is drawn from PostBurnState, and the HUD
     /// timeline lists the node with the burn that starts half its length early.</summary>
@@ -27,21 +40,14 @@
     public void ManeuverNodeShowsItsBurnAndTheOrbitAfterIt()
     {
         var world = SimWorld.InOrbit(SimWorld.Rocket(), Orbit, Orbit, 0, out var vessel);
-        var elements = Elements(world, vessel);
-        double quarter = elements.Period / 4;
-        var at = OrbitSolver.StateAtTime(elements, quarter);
-        var node = new ManeuverNode
-        {
-            Id = "node-1", ExecutionTime = world.EvalTime + quarter, PrimaryBodyId = "earth", Prograde = 0, Normal = 0,
-            PositionAtNode = at.Position, VelocityAtNode = at.Velocity,
-        };
+        var node = NodeAhead(world, vessel, 0.25);
         var burn = ManualManeuverNode.AddDeltaV(node, ManualManeuverNode.HandleDirection(node, ManeuverNodeHandle.Prograde) * 100);
         vessel.UpsertManeuverNode(burn);
         Assert.Equal((100.0, 0.0), (Math.Round(burn.Prograde, 6), Math.Round(burn.Normal, 6)));
 
         var post = ManualManeuverNode.PostBurnState(burn)!;
         var after = OrbitSolver.FromStateVector(post.Position, post.Velocity, world.EffectiveMu(vessel.PrimaryBody))!;
-        double speed = at.Velocity.Length + 100, a = 1 / (2 / Orbit - speed * speed / vessel.PrimaryBody.Mu);
+        double speed = node.VelocityAtNode.Length + 100, a = 1 / (2 / Orbit - speed * speed / vessel.PrimaryBody.Mu);
         Assert.Equal(Orbit, after.PeriapsisRadius, 1.0);
         Assert.Equal(2 * a - Orbit, after.ApoapsisRadius, 1.0);
 
@@ -53,6 +59,29 @@
         Assert.Equal(HudEventTimeline.BurnSeconds(vessel, 100), timeline.NodeBurnSeconds);
         Assert.True(timeline.TryFind(HudEventKind.BurnStart, out var start));
         Assert.Equal(burn.ExecutionTime - timeline.NodeBurnSeconds / 2, start.EvalTime, 6);
+    }
+
+    /// <summary>Dragging the prograde handle backwards in two steps adds up to one retrograde burn that lowers
+    /// the far side of the orbit while the node stays its apoapsis; dragging back cancels it.</summary>
+    [Fact]
+    public void RetrogradeDragsAddUpAndLowerTheFarSide()
+    {
+        var world = SimWorld.InOrbit(SimWorld.Rocket(), Orbit, Orbit, 0, out var vessel);
+        var node = NodeAhead(world, vessel, 0.25);
+        var prograde = ManualManeuverNode.HandleDirection(node, ManeuverNodeHandle.Prograde);
+        var burn = ManualManeuverNode.AddDeltaV(node, prograde * -60);
+        burn = ManualManeuverNode.AddDeltaV(burn, prograde * -40);
+        Assert.Equal((-100.0, 0.0), (Math.Round(burn.Prograde, 6), Math.Round(burn.Normal, 6)));
+
+        var post = ManualManeuverNode.PostBurnState(burn)!;
+        var after = OrbitSolver.FromStateVector(post.Position, post.Velocity, world.EffectiveMu(vessel.PrimaryBody))!;
+        double speed = node.VelocityAtNode.Length - 100, a = 1 / (2 / Orbit - speed * speed / vessel.PrimaryBody.Mu);
+        Assert.Equal(Orbit, after.ApoapsisRadius, 1.0);
+        Assert.Equal(2 * a - Orbit, after.PeriapsisRadius, 1.0);
+
+        // Dragging the same handle forward by as much leaves no burn on the node.
+        var undone = ManualManeuverNode.AddDeltaV(burn, prograde * 100);
+        Assert.Equal((0.0, 0.0), (Math.Round(undone.Prograde, 6), Math.Round(undone.Normal, 6)));
     }
 
     /// <summary>MapViewController.TryFindDegenerateTrajectoryTapWarpTarget: the tap lands on the nearest drawn
